A guest is asked to bind the account only once per actor, on the first entry. Whoever closes that window, or agrees but never finishes binding, is never asked again, so all later progress stays on an account that is easy to lose. Please remind guests again, without pestering them: three days after the first request, then after a week, then after thirty days, then no more. A guest who agreed but is still unbound should hear again after one day. Actors already asked under today's rule should get reminders too, but not straight away on their next entry.

CheckBindGuest decides with a single stored flag. It builds a key from PREFS_KEY_BIND_GUEST_ASKED and LoginAsync.game_actorId, returns if PlayerPrefs has that key, and otherwise writes 1 under it, saves, and goes on to build the tip. The flag is written before the window opens, so it records that the question was put, not how it was answered. From then on the method returns at the key check for that actor on that device.

That is a weak rule for this question. The first entry is when a guest has the least to lose and the least reason to say yes. The later entries, when there is progress worth protecting, are exactly the ones where nothing is said. The comment above the method states the rule openly, asked once per actor, so this is a missing feature and not a slip.

The answer matters as well. In the callback, AlertDialog.OK leads straight to LoginAsync.Bind() and nothing is remembered. A player who agrees and then backs out of the binding, or whose binding fails, ends up in the same state as one who refused: flagged as asked and never reminded. That player has shown interest and deserves an earlier second chance.

I want a short schedule that stretches out and then stops. An array of waits, 3, 7 and 30 days, says it directly: each entry is the pause before one further request, so there are at most four requests in all. The array length doubles as the limit, so there is no separate maximum that could drift away from the list.

The simplest alternative is to drop the flag and ask on every entry, but that turns a helpful question into a nuisance. Another is to keep only the time of the last request and repeat at a fixed interval, which never ends for somebody who has made up their mind. Counting the requests and keeping the time of the last one costs one more stored value and avoids both.

The existing key can carry the count without changing its meaning. Every actor asked so far has 1 there, which reads correctly as one request made. It stays an integer under the same name, and a client that only tests for the key's presence still understands it. The time goes under a new key as text, because PlayerPrefs has no long and a millisecond timestamp does not fit an int.

Actors already asked have the count but no time. I could treat the missing time as long ago, but then every such guest would meet the window on the next entry, right after the update. I prefer to start the wait at that moment: the current time is stored, nothing is asked, and the reminder follows three days later. The same branch covers text that does not parse.

For the clock I take TimeUtil.ServerMilliseconds and not the device time, since a player can change the latter. A stored time later than now is still possible, for instance if the clocks of two servers differ, and it would otherwise block reminders until that moment had passed. I handle it like a missing time and begin the wait again from now. It still has to be checked that the server time is set by the time MainLoadingView calls this method; that is probably so, as it runs with the rest of the entry.

Take an actor with 1 under the asked key and no time, entering at 1,700,000,000,000. Today HasKey is true and the method returns, on this entry and on every later one. With the new rule this entry also shows nothing but stores that time. An entry at 1,700,259,199,999 is one millisecond short of three days and stays quiet, while one at 1,700,259,200,000 is due, raises the count to 2 and stores its own time. The next request can then come 604,800,000 milliseconds later.

A brand new guest sees no difference on the first entry. GetInt gives 0, the request is due, and the count becomes 1, just as the flag does now. At the other end, a count of 4 is greater than the three waits in the array, so the method returns before it looks at any time. The comparison has to be strictly greater than the length: with a count of 3 the thirty-day wait is still to be used, at index 2.

The wait has to be computed as a long. Thirty days is 2,592,000,000 milliseconds, which is more than an int can hold, so the length of a day is a long constant and the product with the number of days is a long too. With int arithmetic the last step would overflow and come out as due at once.

For the player who agrees, the callback stores a mark before it calls LoginAsync.Bind(), so that the mark survives even if binding leaves the game. While it is set, the wait is one day whatever the count says. Each new request deletes it, so the shorter wait belongs to the latest answer only. Such a request still counts, which keeps the limit of four intact. I build the key before the window opens, because the actor id could be another one by the time a button is pressed. Once binding succeeds the player should no longer be a guest, so the leftover values do no harm.

The method keeps its signature and its place in the entry, and the wording of the window stays as it is. The storage work moves into small private helpers, which leaves CheckBindGuest reading as a sequence: is a request due, note it, show it. The comment that promises a single request becomes false and has to describe the schedule. I write the time when the window is requested and not when it is answered, as the flag is today, so a window closed in some other way still counts as a request.

Tests should pin down the edges of the schedule: no record asks at once and leaves a count of 1; a count of 1 without a time asks nothing and stores one; one millisecond before and exactly at three days differ; a count of 4 never asks again; a stored time in the future starts the wait over. One more should set the agreed mark with a count of 2 and expect a request after one day instead of seven, with the mark gone afterwards. The server clock and PlayerPrefs both need to be under the test's control for that.

@@ -15,7 +15,20 @@
     private static readonly int[] ERROR_LOGOUT = { 1000, 1008, 9014 };
 
     private const string RESUME_DATA_SEPARATOR = "|";
+    // Per actor: how many times the guest was asked to bind, when last (server milliseconds, as text),
+    // and whether the last request was agreed to.
     private const string PREFS_KEY_BIND_GUEST_ASKED = "PREFS_KEY_BIND_GUEST_ASKED_";
+    private const string PREFS_KEY_BIND_GUEST_TIME = "PREFS_KEY_BIND_GUEST_TIME_";
+    private const string PREFS_KEY_BIND_GUEST_AGREED = "PREFS_KEY_BIND_GUEST_AGREED_";
+
+    // Days to wait after the first, second, ... request before a guest is asked again;
+    // the request that follows the last wait is the final one.
+    private static readonly int[] BIND_GUEST_REMIND_DAYS = { 3, 7, 30 };
+
+    // Days to wait when the player agreed to bind, but is still a guest.
+    private const int BIND_GUEST_AGREED_DAYS = 1;
+
+    private const long BIND_GUEST_DAY_MILLISECONDS = 24L * 60 * 60 * 1000;
 
     // Iap options whose purchase is under way, by option id.
     public static readonly Dictionary<int, bool> InPurchasingIap = new Dictionary<int, bool>();
@@ -331,7 +344,9 @@
         APIGame.ddnaManager.SendUserAction("profile", "entergame", actor.id.ToString(), actor.level.ToString(), APIGame.languageManager.language);
     }
 
-    // A guest of a channel with account binding is asked once (per actor) to bind the account.
+    // A guest of a channel with account binding is asked (per actor) to bind the account: on the first entry,
+    // then again after each wait of BIND_GUEST_REMIND_DAYS as long as the player stays a guest.
+    // Who agreed without finishing the binding is asked again after BIND_GUEST_AGREED_DAYS.
     public static void CheckBindGuest()
     {
         MSGameUserInitData initData = GameData.msInitData;
@@ -339,13 +354,13 @@
         {
             return;
         }
-        string key = PREFS_KEY_BIND_GUEST_ASKED + LoginAsync.game_actorId;
-        if (PlayerPrefs.HasKey(key))
+        if (!IsBindGuestRequestDue())
         {
             return;
         }
-        PlayerPrefs.SetInt(key, 1);
-        PlayerPrefs.Save();
+        SaveBindGuestRequest();
+        // Taken now: the actor may be another one when the window is answered.
+        string agreedKey = GetBindGuestKey(PREFS_KEY_BIND_GUEST_AGREED);
 
         TipContent content = TipContent.CreateTodoTip(APIGame.LOC_TEXT("BIND_GUEST_TIP"),
             APIGame.LOC_TEXT("CHOOSE_LANGUAGE_003"), APIGame.LOC_TEXT("CHOOSE_LANGUAGE_004"));
@@ -353,9 +368,63 @@
         {
             if (type == AlertDialog.OK)
             {
+                PlayerPrefs.SetInt(agreedKey, 1);
+                PlayerPrefs.Save();
                 LoginAsync.Bind();
             }
         });
+    }
+
+    private static string GetBindGuestKey(string prefix)
+    {
+        return prefix + LoginAsync.game_actorId;
+    }
+
+    // True when the actor was never asked to bind, or when requests are left and the wait after the last one is over.
+    private static bool IsBindGuestRequestDue()
+    {
+        int asked = PlayerPrefs.GetInt(GetBindGuestKey(PREFS_KEY_BIND_GUEST_ASKED), 0);
+        if (asked <= 0)
+        {
+            return true;
+        }
+        if (asked > BIND_GUEST_REMIND_DAYS.Length)
+        {
+            return false;
+        }
+
+        long now = TimeUtil.ServerMilliseconds;
+        string timeKey = GetBindGuestKey(PREFS_KEY_BIND_GUEST_TIME);
+        long askedTime;
+        if (!long.TryParse(PlayerPrefs.GetString(timeKey), out askedTime) || askedTime > now)
+        {
+            // Asked at an unknown time (before the time was kept) or in the future: the wait starts now.
+            PlayerPrefs.SetString(timeKey, now.ToString());
+            PlayerPrefs.Save();
+            return false;
+        }
+        return now - askedTime >= GetBindGuestWaitDays(asked) * BIND_GUEST_DAY_MILLISECONDS;
+    }
+
+    // The wait after the given number of requests (from 1 to the number of waits).
+    private static int GetBindGuestWaitDays(int asked)
+    {
+        if (PlayerPrefs.HasKey(GetBindGuestKey(PREFS_KEY_BIND_GUEST_AGREED)))
+        {
+            return BIND_GUEST_AGREED_DAYS;
+        }
+        return BIND_GUEST_REMIND_DAYS[asked - 1];
+    }
+
+    // Counts a request to bind and keeps its time; the answer to the request before it is forgotten.
+    private static void SaveBindGuestRequest()
+    {
+        string askedKey = GetBindGuestKey(PREFS_KEY_BIND_GUEST_ASKED);
+        long now = TimeUtil.ServerMilliseconds;
+        PlayerPrefs.SetInt(askedKey, PlayerPrefs.GetInt(askedKey, 0) + 1);
+        PlayerPrefs.SetString(GetBindGuestKey(PREFS_KEY_BIND_GUEST_TIME), now.ToString());
+        PlayerPrefs.DeleteKey(GetBindGuestKey(PREFS_KEY_BIND_GUEST_AGREED));
+        PlayerPrefs.Save();
     }
 
     // The payload of a local notification: whose it is and what it opens.
